A registry card stores the birth date, report date, first diagnosis date and death date, but it cannot say how old the patient was at any of those moments. Anyone who needs that age must work it out separately, and a plain year subtraction is a year too high before the birthday.

A loaded card should give the age in completed years at report, at first diagnosis, at death and on any other date. A missing date, or one before birth, gives no age. People born on 29 February turn a year older on 1 March in common years. Stored columns and existing fields stay unchanged.

The card already holds everything needed for an age. DT_CSRQ is the birth date, DT_SBRQ the report time, DT_SZQZRQ the date of first confirmed diagnosis and DT_SWRQ the date of death. All four are nullable DateTime auto-properties bound to a column, and nothing beside them relates one to another. For a disease registry, age at diagnosis and age at death are basic figures, so the gap is a real one.

Leaving the sum to each consumer is the actual weakness. The obvious shortcut subtracts the years, and it is wrong for every patient whose birthday falls later in the year than the event. Two screens or exports that pick different shortcuts then disagree about the same card. The rule belongs next to the dates it uses, stated once.

Take a card with DT_CSRQ of 10 May 1950 and DT_SBRQ of 9 May 2020. Today the card offers only the two dates, and subtracting the years gives 70, although the patient is still 69 that day. With the new members the year difference is also 70 at first, but 9 May 2020 moved back 70 years is 9 May 1950. The birth date is later than that, so the count drops to 69. With a report date of 10 May 2020 the shifted day equals the birth date and the answer stays 70.

I want one general method, GetAgeAt, that takes any nullable date, and three thin ones that name the event: GetAgeAtReport, GetAgeAtFirstDiagnosis and GetAgeAtDeath. The general one covers a date that the card does not hold, such as today or the end of a reporting year. The named ones spare the reader from having to remember which abbreviated column is which event, and each sits directly beneath its date property.

I choose methods over computed properties deliberately. The class is an entity whose public properties are tied to columns with Column attributes. A computed property would need care to keep it out of the mapping, and a serializer that writes out public properties would probably start sending it along with the card. A method causes neither effect, so the table and any existing output of the card keep their shape. The price is that the method is for loaded cards and should not be used inside a database query, and the comment on GetAgeAt says so.

Storing the age in a column is the other conceivable route, and I reject it. It would need a schema change, and the stored number would go stale as soon as someone corrected the birth date or the event date. Computing it on demand always reflects the dates the card holds at that moment.

Missing data needs an honest answer. Both the birth date and every event date may be null, and a living patient normally has no DT_SWRQ at all. Returning zero in those cases would look like an infant, so the result is a nullable int and a missing date on either side gives null. GetAgeAtDeath on a card without a death date is therefore null, which also reads naturally to the caller.

An event earlier than the birth date is a data entry error, and null is the right answer there too. A negative age would leak into averages and age groups, while an exception would let one bad card stop a whole list. For example, a birth date of 10 May 1950 with a death date of 1 January 1900 yields null. I do not add an upper limit: a very old birth date simply gives a large age, because deciding which ages are implausible is a validation matter and not arithmetic.

The time of day has to be dropped before comparing. The properties are DateTime values, so a birth date could carry 08:00 while the event on the same day carries midnight. Compared raw, that event would precede the birth and lose its age, and a birthday could be missed by a few hours. Taking the Date part of both values makes a same-day event count as age zero and makes a birthday count from its first minute.

Leap days deserve a decision instead of an accident. I move the event day back by the year difference and compare it with the birth date. For a birth on 29 February 2000 and an event on 28 February 2001, the shifted day is 28 February 2000, which is before the birth, so the age is 0. On 1 March 2001 it becomes 1. Adding years to the birth date instead would land on 28 February and make the patient a year older one day sooner. The opposite case also holds: an event on 29 February 2004 for someone born on 28 February 2001 gives 3.

The counting itself goes into a small private static method, CountFullYears, at the end of the class. It works on two plain dates that are already known to be present and in order, so the null and order checks stay in GetAgeAt and the calendar rule stands alone with its leap day remark. The shift cannot run out of range, because the resulting year is always the birth year. The class summary should also mention the ages, since until now it speaks only about mapping and conversion.

A test should pin the day before, on and after a birthday, the same-day case with differing times, both leap day examples, a null on each side and an event before birth. It should also check that each named method reads its own date, by giving one card three different event dates and expecting three different ages. Finally, it is worth confirming that the mapped column set of the entity is the same as before; no property is introduced, so I expect no difference there.

@@ -9,7 +9,8 @@
     /// review flag and card state, are strings here, whereas ReportCard_MZF holds sex and review
     /// status as ints, so copying between the two classes needs an explicit conversion in each
     /// direction. VC_BGKID holds the report card id as text, and the shown code declares no key or
-    /// foreign-key attribute for it.
+    /// foreign-key attribute for it. The GetAge methods derive the patient's age in completed years
+    /// from the stored dates; they are computed on each call and have no column of their own.
     /// </summary>
     [Table("REPORTCARD_MZF_BASE")]
     public class ReportCard_MZF_Base : Entity
@@ -125,6 +126,32 @@
         /// </summary>
         [Column("DT_CSRQ")]
         public DateTime? DT_CSRQ { get; set; }
+
+        /// <summary>
+        /// Age in completed years on the given date, counted from DT_CSRQ. The time of day is
+        /// ignored on both sides. This is a method and not a property, so that it is neither mapped
+        /// to a column nor serialized with the card; call it on loaded cards, not inside a
+        /// database query.
+        /// </summary>
+        /// <param name="date">The day on which the age is wanted.</param>
+        /// <returns>The age, or null when either date is missing or the given date lies before the
+        /// birth date.</returns>
+        public int? GetAgeAt(DateTime? date)
+        {
+            if (DT_CSRQ == null || date == null)
+            {
+                return null;
+            }
+
+            DateTime birthDay = DT_CSRQ.Value.Date;
+            DateTime day = date.Value.Date;
+            if (day < birthDay)
+            {
+                return null;
+            }
+
+            return CountFullYears(birthDay, day);
+        }
         /// <summary>
         /// 民族
         /// </summary>
@@ -238,6 +265,15 @@
         public DateTime? DT_SBRQ { get; set; }
 
         /// <summary>
+        /// Age in completed years when the card was reported (DT_SBRQ), or null when it cannot be
+        /// determined; see GetAgeAt.
+        /// </summary>
+        public int? GetAgeAtReport()
+        {
+            return GetAgeAt(DT_SBRQ);
+        }
+
+        /// <summary>
         /// 审核单位
         /// </summary>
         [Column("VC_SHDW")]
@@ -303,6 +339,15 @@
         /// </summary>
         [Column("DT_SWRQ")]
         public DateTime? DT_SWRQ { get; set; }
+
+        /// <summary>
+        /// Age in completed years at death (DT_SWRQ), or null when it cannot be determined, which
+        /// includes every card without a death date; see GetAgeAt.
+        /// </summary>
+        public int? GetAgeAtDeath()
+        {
+            return GetAgeAt(DT_SWRQ);
+        }
         /// <summary>
         /// 死亡原因
         /// </summary>
@@ -361,6 +406,15 @@
         /// </summary>
         [Column("DT_SZQZRQ")]
         public DateTime? DT_SZQZRQ { get; set; }
+
+        /// <summary>
+        /// Age in completed years at the first confirmed diagnosis (DT_SZQZRQ), or null when it
+        /// cannot be determined; see GetAgeAt.
+        /// </summary>
+        public int? GetAgeAtFirstDiagnosis()
+        {
+            return GetAgeAt(DT_SZQZRQ);
+        }
         /// <summary>
         /// 最早诊断单位
         /// </summary>
@@ -402,5 +456,21 @@
         [Column("VC_QT")]
         public string VC_QT { get; set; }
 
+        /// <summary>
+        /// Counts the completed years between two days, where the second is not before the first.
+        /// The later day is moved back, not the birth date forward, so that someone born on
+        /// 29 February completes a year on 1 March when the year has no leap day.
+        /// </summary>
+        private static int CountFullYears(DateTime birthDay, DateTime day)
+        {
+            int years = day.Year - birthDay.Year;
+            if (birthDay > day.AddYears(-years))
+            {
+                years--;
+            }
+
+            return years;
+        }
+
     }
 }
